Nested operations share one progress overlay: a later Start attaches its cancel callback to the overlay that is already open. Nothing can detach that callback again. When the inner operation finishes while the outer one keeps running, its callback stays attached. Pressing cancel then calls into an operation that is already over, and the cancel image stays enabled even if that was the only callback. Callers need a way to withdraw a callback they registered. Once the last callback is gone, the cancel image should disappear again, as it does for an overlay started without one.

Today `Start` has two paths. If no overlay is open, it builds an `OverlayContainer`, and the cancel button is enabled only when an initial callback is given. If an overlay is already open, `Start` calls `AddCallback` on it and returns it. `AddCallback` appends to `_attachedCallbacks` and enables `_overlayButtonCancel`. `CancelAll` walks the whole list with `List.ForEach` and calls `CallCancelButtonPressed` on each entry. The list only ever grows for the lifetime of the container. `Stop` closes the whole overlay, so it cannot serve an inner operation that ends while the outer one continues.

Take an example. An outer operation starts with callback A, and a nested one calls `Start` with callback B. The list is now [A, B]. When B's work is done, nothing can take B out. Pressing cancel still runs A and then B, and B's target may already be gone. The overlay may also start with no callback, gain A through a nested `Start`, and then have A's operation end. The cancel image stays visible, yet it can only call a stale callback.

I want removal on two levels. `ProgressOverlay` gets a public `RemoveCallback(ProgressBarCancelCallback)` that mirrors `UpdateText`: it acts on the current overlay and does nothing when none is open. `IOverlayContainer` is declared elsewhere and other code probably implements or consumes it, so I do not extend that interface. Instead the public method casts `CurrentOverlay` to the nested `OverlayContainer`. `ProgressOverlay` only ever stores that type in `_currentOverlay`, so the cast always succeeds when an overlay is open. The nested type is protected, and the outer class can reach it.

On the container, `RemoveCallback` ignores null, as `AddCallback` does, and uses `List.Remove`. That removes only the first matching occurrence. It keeps the existing rule that a callback added twice is stored twice, so two removals are needed to drop it fully. If nothing was removed, the method returns without touching the button. If the list becomes empty, the button is disabled again. The overlay then looks the same as one constructed with a null initial callback. I considered leaving the button state alone and letting callers call `ShowCancel(false)` themselves. But `AddCallback` already enables the button automatically, so the symmetric step belongs on removal. One trade-off: if someone enabled the button through `ShowCancel(true)` with no callbacks, then added and removed one, it ends up disabled. That matches what the button can actually do at that point.

The feature adds one more hazard in `CancelAll`. A callback's `CallCancelButtonPressed` may well react to cancellation by detaching itself. `List.ForEach` throws `InvalidOperationException` when the list changes during the walk. So `CancelAll` should iterate over a snapshot taken with `ToArray()` before calling anything. Order of calls, discarded results and the `Cancelled` event afterwards all stay as they are. With the snapshot, a callback removed mid-cancel is still called in that same press, because it was attached when the press happened. That is the behaviour I want.

The examples under the new lines: with [A, B], after `RemoveCallback(B)` the list is [A], the button stays enabled, and cancel calls only A. After a further `RemoveCallback(A)` the list is empty and the button is disabled, so `CalcImageBounds` returns `Rectangle.Empty` and the image is not drawn. Removing a callback that was never added, or removing after `Stop`, does nothing. In the second case `CurrentOverlay` is null because the container is `Closed`.

Existing callers keep working unchanged. `MainFormProgressOverlay` and `LocalProgressOverlay` only override `GetDefaultOwnerForm`, and `Start`, `UpdateText` and `Stop` keep their signatures and behaviour. The `AddCallback` comment needs a small update so its "kept twice and called twice" note mentions that removal takes out one occurrence at a time.

Tests should pin down several things. After a nested `Start` and a matching `RemoveCallback`, cancel calls only the remaining callbacks, in the order they were added. Removing the last callback disables the button. A duplicate needs two removals. Null and unknown callbacks leave both the list and the button untouched. A callback that removes itself during `CancelAll` does not throw, and later callbacks still run.

@@ -86,6 +86,23 @@
 
         overlay.UpdateText(text);
     }
+
+    /// <summary>
+    /// Detaches a callback that an earlier Start attached, for a nested operation that finished
+    /// while the shared overlay stays open. Does nothing when no overlay is open or the callback
+    /// is null or not attached.
+    /// </summary>
+    public void RemoveCallback(ProgressBarCancelCallback cancelcallback)
+    {
+        var overlay = CurrentOverlay as OverlayContainer;
+
+        if (overlay == null)
+        {
+            return;
+        }
+
+        overlay.RemoveCallback(cancelcallback);
+    }
     /// <summary>
     /// Closing goes through the explicit IDisposable implementation, which is why the
     /// interface-typed overlay is cast; with no open overlay this does nothing.
@@ -152,7 +169,7 @@
 
         /// <summary>
         /// Null callbacks are ignored and do not enable the button; a callback added twice is kept
-        /// twice and called twice.
+        /// twice and called twice until RemoveCallback has taken out both occurrences.
         /// </summary>
         public void AddCallback(
             ProgressBarCancelCallback callback
@@ -234,6 +251,25 @@
             _overlayButtonCancel.Enabled = show;
         }
 
+        /// <summary>
+        /// Removes one occurrence of the callback, the earliest added. Once no callback remains the
+        /// cancel button is disabled again, as it is for an overlay started without one.
+        /// </summary>
+        public void RemoveCallback(
+            ProgressBarCancelCallback callback
+                                  )
+        {
+            if (callback is null || !_attachedCallbacks.Remove(callback))
+            {
+                return;
+            }
+
+            if (_attachedCallbacks.Count == 0)
+            {
+                _overlayButtonCancel.Enabled = false;
+            }
+        }
+
         public void UpdateText(string text)
         {
             _overlayLabel.Text = text ?? string.Empty;
@@ -244,15 +280,15 @@
 
         /// <summary>
         /// Callbacks run in the order they were added, their results are discarded, and the
-        /// Cancelled event fires afterwards; the overlay itself stays open.
+        /// Cancelled event fires afterwards; the overlay itself stays open. The list is copied
+        /// first, so a callback that removes itself while cancelling does not break the loop.
         /// </summary>
         private void CancelAll()
         {
-            _attachedCallbacks.ForEach(
-                         c =>
-                         {
-                             _ = c.CallCancelButtonPressed();
-                         });
+            foreach (var c in _attachedCallbacks.ToArray())
+            {
+                _ = c.CallCancelButtonPressed();
+            }
             Cancelled?.Invoke();
         }
         #endregion Private Class Method
